Every helper that opens its own connection begins its transaction at read uncommitted. That level is fixed inside the class, and a caller has no way to ask for another. Work that needs a consistent snapshot, or stricter isolation for a series of reads and writes, cannot use the helper. The only alternative is to build the transaction outside it and pass it in.

Callers should be able to pick the isolation level when the helper starts its own transaction, both with and without a connection string. Existing call sites must keep read uncommitted exactly as they do today.

The helper has two kinds of lifetime. In one it owns its connection and transaction. In the other it joins a transaction someone else started. The owning case goes through Initialize with a null transaction. That branch opens an FbConnection on ConnectionString, times the open, and calls connection.BeginTransaction(IsolationLevel.ReadUncommitted). The level is a literal on that line. No field, constructor argument or property feeds it, so every owning helper begins at read uncommitted. This holds whether it comes from the parameterless constructor, the connection-string one, or the ref constructor with a null transaction.

The fix is to carry a requested level from the constructor into Initialize. The natural place is a private field next to _connectionString, because the connection string already works this way. The constructors store it before Initialize runs, and Initialize reads it while building the new connection. I give the field an initializer equal to a public constant, DefaultIsolationLevel, set to IsolationLevel.ReadUncommitted. A caller that wants to say "the usual level" explicitly then has a name for it. It also means the default is written in one place instead of being repeated across constructors.

I don't want a settable property on the helper for this. The level only matters at the moment Initialize runs, and that happens inside the constructor. Setting a property afterwards could not change a transaction that has already begun, and it would look as if it did. The level therefore has to be a constructor argument.

The two plain constructors duplicate the same four lines today. I turn them into chains that forward to a new constructor taking a connection string and an IsolationLevel. That constructor does what the old bodies did, plus storing the level. The parameterless constructor forwards null as the string. The old body never assigned _connectionString, whose initializer is also null, so the ConnectionString getter still falls back to DatabaseConfiguration.DefaultDatabase. A TransactionHelper(IsolationLevel) overload covers the common case of the default database at a chosen level.

For the ref-taking constructors I add a (string, IsolationLevel, ref IDbTransaction) overload. It stores both values, then runs the existing body: wrap unless already a TransactionWrapper, and write the wrapper back into the caller's variable. The existing (string, ref) constructor chains into it with DefaultIsolationLevel. The (ref) constructor keeps chaining through this(null, ref transaction). That call still binds to the (string, ref) overload, because the other two-argument candidates do not take a ref parameter. Repository's new TransactionHelper(ref transaction) therefore behaves exactly as before.

The main edge case is an adopted transaction. When the transaction passed in is not null, Initialize takes the reused branch: it reopens a closed connection and sets IsReused, and never calls BeginTransaction. The requested level is simply not used there, and the transaction keeps the level it was started with. Transaction.IsolationLevel already passes through to the inner transaction, so a caller who wants to know the real level can read it there. I say this in the constructor's summary rather than throwing on a mismatch. Joining helpers are meant to defer to the owner for commit and rollback, and deferring on isolation fits that rule. The constructor that copies another helper needs nothing new, because it always adopts.

I pass the level to FbConnection.BeginTransaction without checking it. The Firebird provider translates each IsolationLevel into its own transaction options. An unsupported value is probably handled or rejected there, at the same point where a failure would surface today. A list of allowed levels inside the helper could drift from what the provider actually accepts. The file header describes the owning case as beginning "a read-uncommitted transaction", which becomes untrue. I reword it to say the caller chooses the level and read uncommitted is the fallback. The summary on the (string, ref) constructor gains a note that its new connection uses DefaultIsolationLevel.

Three examples show the effect. new TransactionHelper() currently reaches BeginTransaction(IsolationLevel.ReadUncommitted). After the change it goes through this(null, DefaultIsolationLevel), stores ReadUncommitted in the field, and reaches BeginTransaction(ReadUncommitted), which is the same call. new TransactionHelper(IsolationLevel.Serializable) cannot be written today. Afterwards it opens the default database and calls BeginTransaction(IsolationLevel.Serializable). A call to new TransactionHelper("db", IsolationLevel.Serializable, ref tx) with a live tx begins nothing, sets IsReused to true, and leaves tx at its original level.

Tests should pin down three things. The parameterless and connection-string constructors must still report ReadUncommitted through Transaction.IsolationLevel. A helper built with an explicit level must report that level, with and without a connection string. A helper built with a level and a non-null transaction must keep the adopted transaction's level and be marked reused. The existing tests that build an owner with new TransactionHelper() and count commands on its wrapper should pass unchanged, since neither the counting nor the wrapping is touched.

@@ -1,6 +1,7 @@
 /*
  * Manages a Firebird connection and transaction for one unit of work: it either opens a new
- * connection and begins a read-uncommitted transaction, or adopts a transaction passed in by a
+ * connection and begins a transaction at the isolation level chosen by the caller (read
+ * uncommitted when none is given), or adopts a transaction passed in by a
  * caller. IsReused separates the two cases, and only an owning helper commits, rolls back, closes
  * and disposes, so helpers that join a transaction leave the outcome to its owner. Commands are
  * created through the helper, bound to its transaction, tracked for disposal and counted on the
@@ -21,7 +22,17 @@
     [DebuggerNonUserCode]
     public class TransactionHelper : IDisposable
     {
+        /// <summary>
+        /// Isolation level used when a helper opens its own connection and transaction and the
+        /// caller does not ask for another one.
+        /// </summary>
+        public const IsolationLevel DefaultIsolationLevel = IsolationLevel.ReadUncommitted;
+
         private string _connectionString = null;
+        /// <summary>
+        /// Level passed to BeginTransaction by Initialize; not used when a transaction is adopted.
+        /// </summary>
+        private IsolationLevel _isolationLevel = DefaultIsolationLevel;
         /// <summary>
         /// Holds every command made by CreateCommand; Dispose disposes them whether or not this
         /// helper owns the connection.
@@ -60,30 +71,50 @@
                 return _connectionString;
             }
         }
-        public TransactionHelper()
-        {
+        public TransactionHelper() : this(null, DefaultIsolationLevel)
+        {
+        }
+
+        public TransactionHelper(string connectionString) : this(connectionString, DefaultIsolationLevel)
+        {
+        }
+
+        public TransactionHelper(IsolationLevel isolationLevel) : this(null, isolationLevel)
+        {
+        }
+
+        /// <summary>
+        /// Opens a new connection to connectionString's database (the default one when it is null
+        /// or empty) and begins the transaction at isolationLevel.
+        /// </summary>
+        public TransactionHelper(string connectionString, IsolationLevel isolationLevel)
+        {
+            this._connectionString = connectionString;
+            this._isolationLevel = isolationLevel;
             IDbTransaction tansaction = null;
             Initialize(ref tansaction);
             Transaction = new TransactionWrapper(tansaction);
             Connection = tansaction.Connection;
         }
 
-        public TransactionHelper(string connectionString)
+        /// <summary>
+        /// The string is set before Initialize, so with a null transaction the new connection
+        /// opens connectionString's database at DefaultIsolationLevel.
+        /// </summary>
+        public TransactionHelper(string connectionString, ref IDbTransaction transaction)
+            : this(connectionString, DefaultIsolationLevel, ref transaction)
+        {
+        }
+
+        /// <summary>
+        /// The string and the level are set before Initialize, so with a null transaction the new
+        /// connection opens connectionString's database and begins at isolationLevel; a supplied
+        /// transaction keeps the level it was started with.
+        /// </summary>
+        public TransactionHelper(string connectionString, IsolationLevel isolationLevel, ref IDbTransaction transaction)
         {
             this._connectionString = connectionString;
-            IDbTransaction tansaction = null;
-            Initialize(ref tansaction);
-            Transaction = new TransactionWrapper(tansaction);
-            Connection = tansaction.Connection;
-        }
-
-        /// <summary>
-        /// The string is set before Initialize, so with a null transaction the new connection
-        /// opens connectionString's database.
-        /// </summary>
-        public TransactionHelper(string connectionString, ref IDbTransaction transaction)
-        {
-            this._connectionString = connectionString;
+            this._isolationLevel = isolationLevel;
             Initialize(ref transaction);
 
             if (transaction is TransactionWrapper)
@@ -146,7 +177,7 @@
                 connection.Open();
                 ConnectTime = sw.Elapsed;
                 sw.Restart();
-                transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                transaction = connection.BeginTransaction(_isolationLevel);
                 StartTransactionTime = sw.Elapsed;
                 IsReused = false;
             }
